In the DPD parcel control, picking Dox overwrites the length, width and height the user entered, and going back to Standard leaves the Dox size in the editors, so everything must be typed again. Standard should bring back the size that was there before Dox, with empty editors coming back empty. The fixed Dox size should also hold while Dox is selected: the dimension chooser should be unavailable, and sizes assigned from code should be kept for Standard instead of replacing the locked values. Weight should behave as it does today.

The package type handler treats Dox as a one-way door. When Dox is picked it disables the three size editors and writes 34, 24.5 and 0.01 straight over whatever they hold. When Standard is picked it only sets Enabled back to true. Nothing keeps the earlier numbers, so one wrong click in the type list costs the user the whole measured size.

What remains after the round trip is also misleading. The user ends up on Standard with an envelope's dimensions, and because the width and height editors use the N0 format they read 25 and 0. Nothing marks those values as left over from Dox, so a parcel can easily go on with a size nobody entered.

There is a second gap on the same path. Disabling the editors stops typing, but the ParcelHeight, Length and Width setters write to EditValue regardless. SetValues goes through those setters and turns null into 0, so calling it with no dimensions while Dox is selected puts zeros into editors that are supposed to be locked at the Dox size. The lock therefore holds against the keyboard and not against code.

The dimension chooser label adds to this. OnLoad enables it purely from the UseDefaultParcelSize setting, with no regard for the package type. Choosing a predefined dimension probably ends in the same setters, so offering it under Dox invites the user to replace a size that is meant to be fixed. I want the label to depend on both the setting and the lock.

The smallest remedy would be to save three values in the Dox branch and write them back in the Standard branch. That alone is not enough once sizes can arrive from code during Dox: a value assigned then would show in a locked editor and be discarded on the way back in favour of an older one. So I treat the lock as explicit state, vrcIsDoxSizeLocked, and let the setters consult it.

With that state, an assignment during Dox has a clear meaning. It goes into the remembered Standard size and the editor keeps the fixed number. I prefer this to ignoring the assignment, since the caller's data would vanish silently, and to throwing, since assigning a size is legal today. The control is created by the parcel form and held there as vruSize, so it has to go on accepting whatever size the form hands over.

I considered deriving the lock from the current package type instead of keeping a flag. That does not match the handler, which deliberately leaves the editors alone for any value other than Dox and Standard. If the selection moves from Dox to some other value, the editors stay disabled with the Dox size in them, so the type no longer tells me whether they are locked. The flag does, and it also prevents a return to Dox from remembering 34, 24.5 and 0.01 as if the user had entered them.

The remembered values are the raw EditValue objects and not the results of the property getters. The getters go through Convert.ToDecimal, which turns null into 0, so using them would bring an untouched form back with three zeros. Keeping the object means an empty editor comes back empty. A nullable decimal from a setter boxes to either a decimal or null, so it fits the same fields.

Take a parcel of 60 by 40 by 30. Under the present lines, picking Dox gives 34, 24.5 and 0.01, and picking Standard afterwards leaves 34, 24.5 and 0.01 in enabled editors. Under the new lines Dox gives the same three numbers, and Standard then shows 60, 40 and 30 again. If Length is assigned 50 while Dox is selected, the present setter puts 50 into the disabled editor; the new one leaves 34 there, and Standard later shows 50, 40 and 30.

The order in which a stored parcel is loaded needs thought. If the size is assigned first and the type second, the size is remembered when Dox arrives. If the type comes first, the size lands directly in the remembered values. Either way the editors show the fixed size and Standard brings up the assigned one. A Dox parcel stored as 34, 24.5 and 0.01 therefore still shows those numbers after a switch to Standard, which is the same as now.

Inside the two transitions the order of steps matters a little. On the way in, the size is captured before any editor is written, and the flag is raised as soon as the capture is complete. On the way out, the flag drops before the values are restored, so an assignment made from then on reaches the editors normally. Standard picked without a preceding Dox only enables the editors, as today, because there is nothing to restore.

The weight warning needs no separate treatment. Changing a size editor already triggers a recalculation, so writing the restored values makes the warning follow the restored size, just as writing the Dox values does now. The comment in SetValues does need correcting, because under Dox the three size assignments no longer reach an editor and the claim of four recalculations would be false. Weight still goes through its own setter, which has no reason to know about the lock.

For the chooser label I keep the setting in a field when OnLoad reads it, and recompute the label there and on each transition. Reading the shared parameters from the type handler would also work, but the type can be assigned before the control loads, and I would rather not depend on those parameters being ready that early. Until OnLoad has run the field is false, so an early transition leaves the label disabled and loading then sets it properly. If the setting cannot be read at all, the label goes off at the first transition, which seems the safer side.

Tests should pin down the round trip with 60, 40 and 30, the same trip with empty editors, and Dox followed by another value and Dox again before Standard. They should also assign sizes and call SetValues with nulls under Dox, checking that Length, Width and ParcelHeight still read 34, 24.5 and 0.01 and that Standard then shows the assigned values. The label deserves a check with the setting on and off, with Dox picked both before and after loading. These need a real control on an STA thread with the shared parameters set up, so some of it may have to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * A WinForms user control for entering a parcel's package type, dimensions and weight. It builds a
  * ClP_ParcelDPD presenter over itself and exposes the editor values through properties. Picking
- * the Dox type locks the three size editors at fixed values, and Standard unlocks them. Any change
+ * the Dox type remembers the current size, locks the three size editors at fixed values and turns
+ * the dimension chooser off; Standard unlocks the editors and brings the remembered size back. A
+ * size assigned while the editors are locked is remembered for Standard and not shown. Any change
  * to the length, width, height or weight editor asks the presenter for a dimensional weight and
  * warns beside the weight editor when that exceeds the entered weight.
  */
@@ -34,8 +36,9 @@
         public void SetValues( decimal? vrpWeight, decimal? vrpLength, decimal? vrpWidth, decimal? vrpHeight )
         {
             // Null arguments become 0, so each editor shows zero rather than staying empty. Each
-            // assignment fires packageSize_EditValueChanged, so the weight warning is recomputed
-            // four times and ends up reflecting the state after Weight is set.
+            // assignment that changes an editor fires packageSize_EditValueChanged, so the weight
+            // warning ends up reflecting the state after Weight is set. While Dox locks the size,
+            // the three size values are only remembered for Standard and the editors keep theirs.
             Length = vrpLength.GetValueOrDefault();
             ParcelHeight = vrpHeight.GetValueOrDefault();
             Width = vrpWidth.GetValueOrDefault();
@@ -49,7 +52,8 @@
             try
             {
                 base.OnLoad( e );
-                lblChooseParcelDimension.Enabled = Cl_Common.ShippingParameters.UseDefaultParcelSize;
+                vrcUseDefaultParcelSize = Cl_Common.ShippingParameters.UseDefaultParcelSize;
+                UpdateDimensionChooser();
             }
             catch( Exception vrpException )
             {
@@ -57,6 +61,54 @@
             }
         }
 
+        private void LockDoxSize()
+        {
+            // The size is remembered only when the editors are not locked yet. Going from Dox to
+            // a type other than Standard and back finds them still locked, and remembering again
+            // would replace the entered size with the fixed one.
+            if( !vrcIsDoxSizeLocked )
+            {
+                // Raw editor values are kept, so an empty editor comes back empty and not as 0.
+                vrcStandardLength = frdecPackageLengthDPD.EditValue;
+                vrcStandardWidth = frdecPackageWidthDPD.EditValue;
+                vrcStandardHeight = frdecPackageHeightDPD.EditValue;
+                vrcIsDoxSizeLocked = true;
+            }
+
+            UpdateDimensionChooser();
+
+            frdecPackageLengthDPD.Enabled = false;
+            frdecPackageLengthDPD.EditValue = DoxLength;
+            frdecPackageWidthDPD.Enabled = false;
+            frdecPackageWidthDPD.EditValue = DoxWidth;
+            frdecPackageHeightDPD.Enabled = false;
+            frdecPackageHeightDPD.EditValue = DoxHeight;
+        }
+
+        private void UnlockStandardSize()
+        {
+            frdecPackageLengthDPD.Enabled = true;
+            frdecPackageWidthDPD.Enabled = true;
+            frdecPackageHeightDPD.Enabled = true;
+
+            // Without a preceding Dox there is no remembered size, and the editors keep theirs.
+            if( vrcIsDoxSizeLocked )
+            {
+                vrcIsDoxSizeLocked = false;
+                UpdateDimensionChooser();
+
+                frdecPackageLengthDPD.EditValue = vrcStandardLength;
+                frdecPackageWidthDPD.EditValue = vrcStandardWidth;
+                frdecPackageHeightDPD.EditValue = vrcStandardHeight;
+            }
+        }
+
+        private void UpdateDimensionChooser()
+        {
+            // A predefined dimension makes no sense while Dox fixes the size.
+            lblChooseParcelDimension.Enabled = vrcUseDefaultParcelSize && !vrcIsDoxSizeLocked;
+        }
+
         private ClP_ParcelDPD CreatePresenter()
         {
             return new ClP_ParcelDPD( this );
@@ -68,8 +120,25 @@
 
         #region Fields
 
+        // Dox fixes the size at 34 x 24.5 x 0.01. The width and height editors use the N0 format,
+        // so they display 25 and 0 while holding 24.5 and 0.01.
+        private const decimal DoxLength = 34m;
+        private const decimal DoxWidth = 24.5m;
+        private const decimal DoxHeight = 0.01m;
+
         private ClP_ParcelDPD vrcPresenter;
 
+        // True from picking Dox until picking Standard.
+        private bool vrcIsDoxSizeLocked;
+
+        // Read from the shipping parameters in OnLoad; false until then.
+        private bool vrcUseDefaultParcelSize;
+
+        // Size to show again on Standard; meaningful only while the size is locked.
+        private object vrcStandardLength;
+        private object vrcStandardWidth;
+        private object vrcStandardHeight;
+
         #endregion
 
         #region Auto-generated methods
@@ -78,25 +147,16 @@
         {
             try
             {
-                // Only the Dox type locks the size editors; Standard unlocks them, and any other
-                // value leaves them as they are. EditValue is null
-                // before a type is picked; Convert.ToInt32 turns null into 0.
+                // Only the Dox type locks the size editors; Standard unlocks them and brings back
+                // the remembered size, and any other value leaves them as they are. EditValue is
+                // null before a type is picked; Convert.ToInt32 turns null into 0.
                 if( Convert.ToInt32( frintPackageTypeLookUpEditDPD.EditValue ) == (int) E_DPDPackageType.Dox )
                 {
-                    frdecPackageLengthDPD.Enabled = false;
-                    // Dox fixes the size at 34 x 24.5 x 0.01. The width and height editors use the
-                    // N0 format, so they display 25 and 0 while holding 24.5 and 0.01.
-                    frdecPackageLengthDPD.EditValue = 34m;
-                    frdecPackageWidthDPD.Enabled = false;
-                    frdecPackageWidthDPD.EditValue = 24.5m;
-                    frdecPackageHeightDPD.Enabled = false;
-                    frdecPackageHeightDPD.EditValue = 0.01m;
+                    LockDoxSize();
                 }
                 else if( Convert.ToInt32( frintPackageTypeLookUpEditDPD.EditValue ) == (int) E_DPDPackageType.Standard )
                 {
-                    frdecPackageLengthDPD.Enabled = true;
-                    frdecPackageWidthDPD.Enabled = true;
-                    frdecPackageHeightDPD.Enabled = true;
+                    UnlockStandardSize();
                 }
             }
             catch( Exception vrpException )
@@ -123,13 +183,35 @@
             // Convert.ToDecimal turns null into 0, so these getters never return null even though
             // the type is nullable; the setters do accept null.
             get => Convert.ToDecimal( frdecPackageHeightDPD.EditValue );
-            set => frdecPackageHeightDPD.EditValue = value;
+            // While Dox locks the size, the size setters only remember the value for Standard, so
+            // the getters keep returning the fixed size.
+            set
+            {
+                if( vrcIsDoxSizeLocked )
+                {
+                    vrcStandardHeight = value;
+                }
+                else
+                {
+                    frdecPackageHeightDPD.EditValue = value;
+                }
+            }
         }
 
         public decimal? Length
         {
             get => Convert.ToDecimal( frdecPackageLengthDPD.EditValue );
-            set => frdecPackageLengthDPD.EditValue = value;
+            set
+            {
+                if( vrcIsDoxSizeLocked )
+                {
+                    vrcStandardLength = value;
+                }
+                else
+                {
+                    frdecPackageLengthDPD.EditValue = value;
+                }
+            }
         }
 
         public decimal? Weight
@@ -141,7 +223,17 @@
         public decimal? Width
         {
             get => Convert.ToDecimal( frdecPackageWidthDPD.EditValue );
-            set => frdecPackageWidthDPD.EditValue = value;
+            set
+            {
+                if( vrcIsDoxSizeLocked )
+                {
+                    vrcStandardWidth = value;
+                }
+                else
+                {
+                    frdecPackageWidthDPD.EditValue = value;
+                }
+            }
         }
 
         #endregion
